The online lobby test does not notice when the joiner's side fails. If the joiner's loop throws, the exception escapes on its own thread and can take the whole test run down. If the joiner loses its connection, its loop just ends: the test waits out its full time and names only a line, or, late in the battle, passes because an accidental drop looks like a deliberate leave. A stuck joiner can also hang the cleanup forever. Any early end of the joiner should fail the test promptly with its cause, and cleanup should always finish.

The joiner runs on a thread of its own whose body is a loop over `run && joiner.Update()`. That condition merges two very different endings. One is the test clearing `run`, which is the planned end. The other is `Update` returning false, which from the way the loop uses it probably means the connection is gone. Both leave the loop quietly, and nothing on the test's side can tell afterwards which of them happened.

Exceptions are worse. The thread body has no handler, so anything thrown by `Update`, `GetReceivedBuffer` or `SetSentBuffer` is unhandled on a plain thread. In .NET that normally ends the process, so one broken frame can cost the results of every other test in the run instead of failing this one.

Take a joiner whose `Update` returns false on its first frame. Under the present lines the thread ends, `init` probably stays null, and `Pump(() => init != null)` goes through all 1000 rounds with a 5 ms sleep in each, at least five seconds. It then fails with the word "line" and a number. That message points at the wait and says nothing about the lost connection. With the new lines the thread records an `InvalidOperationException` saying "connection lost", the wait stops at its next round, and the message carries the line number followed by that exception.

The second example is the one that really bothers me, because the test passes. Suppose the joiner's id is 1 and the host drops it after the battle's data has arrived but before the test clears `run`. The thread has already ended, so `Pump(() => !joinerThread.IsAlive)` holds at once. If the host reported that drop, `removed` is already 1, and the last wait holds as well. The step meant to show that leaving reaches the host has then shown only that a drop does. Under the new lines the wait for the thread's end fails, since the recorded fault is checked even when the condition holds.

So the fault has to be kept somewhere both sides can reach, and `Pump` has to look at it. I make it an instance field, and `Pump` an instance method. xUnit creates a new object of the test class for each test, so one test's fault cannot leak into another, whereas a static field would need resetting. The calls to `Pump` keep their form, and the caller line number still arrives through the default parameter. Passing the fault into every call would work too, but a forgotten argument would bring back the silent case.

`run` moves to a field for the same reason, and both are volatile. At present `run` is a captured local written by one thread and read by another with no ordering promised. The calls inside the loop most likely make that harmless in practice, but the flag exists precisely to cross threads, so stating it costs nothing.

The loop itself goes into a helper that takes one frame as a function returning whether the joiner is still connected. The frame keeps the same work under the same lock, and the one millisecond sleep stays between frames. The helper treats a false frame as a fault by throwing into its own handler, so both failures follow one path. `run` is tested before the frame, and the test stops the joiner only after the thread has ended, so a planned leave cannot be mistaken for a lost connection.

In `Pump` I evaluate the condition once per round and keep the result. Today it is evaluated again in the final assertion after the loop has already seen it hold, which is needless for a condition that reads state shared with another thread. The limit of 1000 rounds and the 5 ms sleep stay, and so does the plain line message for an ordinary timeout. The fault is asserted first, because when both are wrong the fault is the cause.

The leaving step also reads `joiner.ID` after `Stop`. If `Stop` clears the id, the comparison is no longer with the client that left, and it could even match whatever `removed` starts from. I have not checked what `Stop` does with it, but reading the id beforehand makes the question irrelevant. With the id in hand I can also assert that the host has not reported that client as removed yet, so the final wait observes a change and not something left over.

The cleanup has a trap too. If the joiner is stuck inside `Update`, the wait for its thread gives up and the assertion fails, but `finally` then calls `Join` with no limit, so the failure never surfaces and `P2P.Disconnect` is never reached. I limit the join to 5000 ms, about the length of a full wait, and mark the thread as background so that it cannot hold the process open. If it is still alive at that point, `joiner.Stop` runs beside it; anything this makes the thread throw lands in the handler, which is harmless by then. The `IsAlive` guard stays, because joining a thread that was never started throws.

The new behaviour needs pinning on its own, since a healthy lobby run never reaches it. A small theory covers both endings, a frame that throws and a frame that returns false, and waits for the thread to end. It then calls `Pump` with a condition that is already true. That is the strict case: the wait must fail anyway and its message must contain the cause. With such a condition `Pump` never calls `P2P.Update`, so the theory needs neither a host nor a port. The lobby test keeps all its existing checks.

@@ -11,6 +11,11 @@
 {
 	public class OnlineTests
 	{
+		// cleared to end the joiner's thread
+		volatile bool run = true;
+		// what ended the joiner's thread before run was cleared
+		volatile Exception joinerFault;
+
 		// The host through P2P, the joiner a library Client on loopback: the host's settings reach the joiner; the joiner's
 		// name, civilization and chat reach the host's GameSelectModel; the battle's settings and seeds reach the joiner;
 		// the joiner's leaving in the battle reaches the host's client (GameVSOnline turns it into a surrender).
@@ -23,7 +28,6 @@
 			GameSelectModel.Reset(GameMode.Online);
 			Assert.True(P2P.ConnectAsServer(port, 2, 3));
 			var joiner = new Client("127.0.0.1", port) { VersionID = DorsaNia.Version.VersionID };
-			bool run = true;
 			var joinerThread = new Thread(() => { });
 			try
 			{
@@ -35,14 +39,13 @@
 				joiner.SetInitializeBuffer = (b, c) => init = b;
 				var toSend = new Queue<byte[]>();
 				var got = new List<byte[]>();
-				joinerThread = new Thread(() => {
-					while (run && joiner.Update()) {
-						lock (got) {
-							got.AddRange(joiner.GetReceivedBuffer().Values);
-							if (toSend.Count > 0) joiner.SetSentBuffer(toSend.Dequeue());
-						}
-						Thread.Sleep(1);
+				joinerThread = JoinerThread(() => {
+					if (!joiner.Update()) return false;
+					lock (got) {
+						got.AddRange(joiner.GetReceivedBuffer().Values);
+						if (toSend.Count > 0) joiner.SetSentBuffer(toSend.Dequeue());
 					}
+					return true;
 				});
 				Assert.True(joiner.Start());
 				joinerThread.Start();
@@ -77,13 +80,17 @@
 
 				run = false;
 				Pump(() => !joinerThread.IsAlive);
+				// the host must learn of this leaving, not of an earlier drop
+				int joinerID = joiner.ID;
+				Assert.NotEqual(joinerID, removed);
 				joiner.Stop();
-				Pump(() => removed == joiner.ID);
+				Pump(() => removed == joinerID);
 			}
 			finally
 			{
 				run = false;
-				if (joinerThread.IsAlive) joinerThread.Join();
+				// bounded, so that a stuck joiner cannot keep the host from disconnecting
+				if (joinerThread.IsAlive) joinerThread.Join(5000);
 				joiner.Stop();
 				P2P.Disconnect();
 			}
@@ -94,15 +101,48 @@
 			return BitConverter.GetBytes((int)type).Concat(b.Take(n)).ToArray();
 		}
 
-		// the host's frames, as the lobby's scene sends them, until the condition holds
-		static void Pump(Func<bool> until, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		// A joiner that breaks or drops out fails the next wait, even one whose condition already holds.
+		[Theory]
+		[InlineData(true, "broken frame")]
+		[InlineData(false, "connection lost")]
+		public void JoinerEndingEarlyFailsTheNextPump(bool breaks, string cause)
 		{
-			for (int i = 0; i < 1000 && !until(); i++)
+			var thread = JoinerThread(() => {
+				if (breaks) throw new InvalidOperationException("broken frame");
+				return false;
+			});
+			thread.Start();
+			Assert.True(thread.Join(5000));
+			var e = Assert.ThrowsAny<Exception>(() => Pump(() => true));
+			Assert.Contains(cause, e.Message);
+		}
+
+		// the joiner's frames until run is cleared; an exception or a frame that returns false is kept for Pump to report
+		Thread JoinerThread(Func<bool> frame)
+		{
+			return new Thread(() => {
+				try {
+					while (run) {
+						if (!frame()) throw new InvalidOperationException("connection lost");
+						Thread.Sleep(1);
+					}
+				}
+				catch (Exception e) { joinerFault = e; }
+			}) { IsBackground = true };
+		}
+
+		// the host's frames, as the lobby's scene sends them, until the condition holds or the joiner has failed
+		void Pump(Func<bool> until, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+		{
+			bool held = until();
+			for (int i = 0; i < 1000 && !held && joinerFault == null; i++)
 			{
 				P2P.Update(P2P.BufferType.None);
 				Thread.Sleep(5);
+				held = until();
 			}
-			Assert.True(until(), "line " + line);
+			Assert.True(joinerFault == null, "line " + line + ", the joiner: " + joinerFault);
+			Assert.True(held, "line " + line);
 		}
 	}
 }
